The progress dialog shows a message, a bar and a Cancel button, but nothing about time. During a long export or import, a user watching a slow bar cannot tell whether to wait or come back later. The dialog should show how long the current operation has been running and, once there is enough to go on, roughly how long is left. The estimate should count down between progress reports rather than climb, and should disappear when it is overdue or after cancelling. Each new run starts from zero. Existing callers and the window size stay as they are.

Today the only measure of progress the dialog gives is the bar itself. The update method ends by assigning the percentage to the bar's value and keeps no record of when it arrived. Showing the view resets the bar to 0, enables the Cancel button, clears the hiding flag and blocks in ShowDialog. Nothing in that sequence measures time, so a bar at 25 looks the same whether it got there in ten seconds or ten minutes.

That gap matters because this form is the base of both the export and the import progress views, which are the operations where a user sits and waits. Putting the time display in the base form gives it to both without touching either. I have no reason to extend the interface, since everything needed is already here: the moment a run begins, the percentages as they arrive, and the moment the dialog ends.

The clock should be a Stopwatch and not a difference between two DateTime values. A run can span a system clock correction or a daylight saving change, and a stopwatch is unaffected by either. I reset and start it in two calls, which works on older framework versions too; I do not know which one the project targets, and the single restarting call buys nothing here.

The label needs refreshing even when no progress arrives, because a stalled operation is exactly when the elapsed time is most useful. A Windows Forms timer suits this: it ticks on the thread that runs the dialog, so it can set the label directly. I choose an interval of 500 milliseconds and not a full second, since a timer that slips slightly past each second would now and then skip a displayed value. About every other half-second tick produces the same elapsed time as before.

The obvious estimate is elapsed time multiplied by the share still to do and divided by the share done, recalculated at each tick. It behaves badly between reports. Say the bar reaches 25 at 12 seconds: the formula gives 36 seconds left. If the next report is slow and the bar still stands at 25 at 20 seconds, the same formula gives 60. The user would watch the remaining time grow for a reason that has nothing to do with the work.

So I remember the stopwatch reading at which the bar last took a new value and derive the expected total from that. In the same example the total is 12 times 100 divided by 25, which is 48 seconds, and it stays 48 until the bar moves. The text reads "Elapsed 0:12, about 0:36 left" at 12 seconds and "Elapsed 0:20, about 0:28 left" at 20. Under the present code both moments show only the same quarter-filled bar.

If the bar is still at 25 after 50 seconds, the 48-second total has passed and the difference is negative. Clamping that to zero would claim the work is about to finish, which is the one thing the numbers no longer support. Instead the estimate is left off and the label reads "Elapsed 0:50". The same test covers a bar at 100: the total then equals the time of the last change, so nothing positive remains and no special case is needed.

A percentage of 0 must be excluded explicitly, because the calculation divides by it. I also hold the estimate back for the first five seconds. Early percentages often reflect set-up work and give wild figures, and an operation that finishes within five seconds needs no forecast. The elapsed time is shown from the start, so the label is never blank during a run.

The update method must compare the new percentage with the bar's current value before assigning it, and record the time only if the two differ. A caller that repeats 25 several times would otherwise push the recorded moment forward and bring back the climbing estimate. The recording happens after the assignment, so a percentage outside the bar's range still throws as the comment there says and leaves the recorded moment alone. The bar still gets every valid value it is given.

I leave the label alone in the update method. The timer picks up the new percentage within about half a second, which is soon enough for text measured in seconds, and a worker that reports quickly does not cause a text change per report. It also keeps that method's work to the bar and one field, so code that reads the bar's value straight after an update still finds it; one existing test expects 100 there.

Order matters when a run starts. Showing the view first sets the bar to 0, and if the previous run ended at 100 that counts as a change and records the old stopwatch reading. The recorded moment therefore has to be cleared after that reset, together with the stopwatch, and the label refreshed before the dialog appears so that it never opens on the last run's text. The timer and stopwatch then stop in a finally block around ShowDialog, whichever way the dialog ends.

Cancelling needs its own flag. Once the user has asked to stop, a forecast of when the work would complete is meaningless, though the elapsed time is still worth seeing while the operation winds down. Reading the button's enabled state would nearly do, but a control also reports itself disabled when its parent is, so setting the dialog's Enabled property to false could make the estimate vanish. The flag is set and the label refreshed before the cancel event is raised, so a slow handler does not leave a stale estimate in the label's text.

For placement I use the strip at the bottom left, level with the Cancel button, inside the existing client size of 363 by 112. Growing the form would probably disturb any layout the export and import views add, whereas a label anchored to the bottom, left and right follows a wider window. Whether either view already puts something in that strip still has to be checked. The timer goes into the components container, which is probably disposed along with the form. The class summary says the form simply mimics the other progress view, so it should mention the time as well.

Tests should pin down the text rather than the ticking. Worth covering are the 25 percent case at 12, 20 and 50 seconds, no estimate at 0 percent or before five seconds, no estimate after a cancel, and a second run that opens on "Elapsed 0:00". The format deserves a case past an hour, where 3725 seconds gives "1:02:05". Elapsed time is cut to whole seconds while the remainder is rounded up, so the label never announces that 0:00 is left.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SyveBex.CiscoSwitchHealthMonitor.View.Utilities;
@@ -10,7 +11,8 @@
     /// View displaying progress for a long running operation that can be cancelled,
     /// which is used in some locations instead of the <see cref="ProgressView"/>
     /// control to avoid the flickering effect created by the Aero Color Glass effect.
-    /// The implementation simply mimics the <see cref="ProgressView"/> control.
+    /// The implementation mimics the <see cref="ProgressView"/> control and also shows the
+    /// elapsed time and an estimate of the time left.
     /// </summary>
     internal class FallbackProgressView : Form, IProgressView
     {
@@ -34,6 +36,30 @@
         private Panel contentPanel;
 
         private PictureBox icon;
+
+        private Label lblTime;
+
+        private Timer timer;
+
+        /// <summary>
+        /// Time a run must have lasted before an estimate is shown. Earlier ones are too erratic.
+        /// </summary>
+        private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Measures how long the current run has lasted.
+        /// </summary>
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Reading of the stopwatch when the progress bar last took a new value.
+        /// </summary>
+        private TimeSpan lastChange;
+
+        /// <summary>
+        /// Set once a cancel has been requested for the current run.
+        /// </summary>
+        private bool cancelling;
 
         /// <summary>
         /// Gets or sets the text that will appear on the title bar.
@@ -117,6 +143,10 @@
             // Disabling the button first stops repeated clicks from raising CancelRequested again.
             // Show re-enables it the next time the view is opened.
             btnCancel.Enabled = false;
+
+            // The work will not run to its end any more, so the estimate goes away at once.
+            this.cancelling = true;
+            this.RefreshTime();
             this.OnCancelRequested(EventArgs.Empty);
         }
 
@@ -136,9 +166,27 @@
 
             ((IProgressView)this).Update(0);
             btnCancel.Enabled = true;
-            // ShowDialog blocks the calling thread until the form is hidden or closed.
+            this.cancelling = false;
             this.hiding = false;
-            this.ShowDialog();
+
+            // Update(0) above may have recorded a reading of the previous run, so the time is
+            // reset after it.
+            this.lastChange = TimeSpan.Zero;
+            this.stopwatch.Reset();
+            this.stopwatch.Start();
+            this.RefreshTime();
+            this.timer.Start();
+
+            try
+            {
+                // ShowDialog blocks the calling thread until the form is hidden or closed.
+                this.ShowDialog();
+            }
+            finally
+            {
+                this.timer.Stop();
+                this.stopwatch.Stop();
+            }
         }
 
         /// <summary>
@@ -172,7 +220,53 @@
 
             // The bar keeps the default 0..100 range, and Value throws ArgumentOutOfRangeException
             // outside it. Callers must pass a percentage from 0 to 100.
+            bool changed = progressBar.Value != progressPercentage;
             progressBar.Value = progressPercentage;
+
+            // The time label is left to the timer, which picks the new value up shortly.
+            if (changed)
+            {
+                this.lastChange = this.stopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Displays the elapsed time and, when one can be given, an estimate of the time left.
+        /// </summary>
+        private void RefreshTime()
+        {
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            string text = "Elapsed " + FormatTime(elapsed);
+            int progress = progressBar.Value;
+
+            if (!this.cancelling && progress > 0 && elapsed >= EstimateDelay)
+            {
+                // The total is taken from the last change of the bar, so the time left counts
+                // down between two updates instead of growing.
+                TimeSpan total = TimeSpan.FromTicks(this.lastChange.Ticks * 100 / progress);
+                TimeSpan left = total - elapsed;
+
+                // Nothing is left when the bar is full or the estimate has been overrun.
+                if (left > TimeSpan.Zero)
+                {
+                    left = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
+                    text += ", about " + FormatTime(left) + " left";
+                }
+            }
+
+            lblTime.Text = text;
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds, preceded by the hours if there are any.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
@@ -260,12 +354,28 @@
             this.icon.TabIndex = 4;
             this.icon.TabStop = false;
 
+            // lblTime
+            this.lblTime = new Label();
+            this.lblTime.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblTime.Location = new Point(10, 79);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new Size(269, 24);
+            this.lblTime.TabIndex = 5;
+            this.lblTime.TextAlign = ContentAlignment.MiddleLeft;
+
+            // timer
+            this.components = new Container();
+            this.timer = new Timer(this.components);
+            this.timer.Interval = 500;
+            this.timer.Tick += (sender, e) => this.RefreshTime();
+
             // FallbackProgressView
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(363, 112);
             this.Controls.Add(this.contentPanel);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblTime);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
